Loading a commit list always walks the chain back to its very first commit, even when the caller only wants the most recent few. Let callers cap how many are read, and tell them when older history was left unread. Without a cap, behaviour stays as it is.

The loop in Load runs while headBlobKey is not null, and each pass reads one commit through _arq5Repo.Commit before moving on to ParentCommitBlobKey. The only successful way out is a commit with no parent, so the cost grows with the age of the backup rather than with what the caller needs. Each read probably goes to the backup storage, which would make a long history slow to open just to look at its newest entries.

I want the limit to be a nullable settable property beside the existing ones, MaximumCommits, with null meaning the whole chain. That leaves the signature of Load alone, so present callers keep compiling and get the full walk. Comparing an int with a null int? using >= is false in C#, so the unset case needs no branch of its own. A cut-off chain would otherwise look just like a complete one, so I also expose OlderCommitsSkipped, which only the class can set.

The check belongs at the top of the loop, before the read, so that a commit beyond the limit is never fetched. Because it sits inside the loop, it is reached only when there is a further key, and a chain exactly as long as the limit ends normally with the flag false. I count in a local variable rather than using _commits.Count, since entries left over from an earlier Load would eat into the allowance. Zero or a negative limit reads nothing and sets the flag if there is a head. The flag is cleared just before the walk, so I document it as meaningful only after Load returns true. The comment saying the walk ends at a null parent also has to mention the limit.

Take a chain of five commits. Today all five are read. With MaximumCommits at 2, the head and its parent are read, the third pass stops before reading, and OlderCommitsSkipped is true. With the limit at 5 or null, all five are read and the flag is false. A test should pin those cases, along with zero, and check that no read happens past the limit.

@@ -45,6 +45,16 @@
 
         public Arq5Bucket Arq5Bucket => _arq5Bucket;
 
+        /// <summary>
+        /// Most commits that one Load reads, counted from the head. Null reads the whole chain.
+        /// </summary>
+        public int? MaximumCommits { get; set; }
+
+        /// <summary>
+        /// After Load has returned true, tells whether MaximumCommits left older commits unread.
+        /// </summary>
+        public bool OlderCommitsSkipped { get; private set; }
+
 
         public bool CommitAvailable()
         {
@@ -90,8 +100,18 @@
             }
 
 
+            OlderCommitsSkipped = false;
+            int loadedCount = 0;
             while (headBlobKey != null)
             {
+                // Never true while MaximumCommits is null.
+                if (loadedCount >= MaximumCommits)
+                {
+                    OlderCommitsSkipped = true;
+                    break;
+                }
+                loadedCount++;
+
                 Arq5Commit a5commit = _arq5Repo.Commit(headBlobKey, theOD, ref error);
                 if (a5commit == null)
                 {
@@ -100,7 +120,7 @@
                 }
                 _blobKeys.Add(headBlobKey);
                 _commits.Add(a5commit);
-                // The walk ends at the first commit whose parent key is null.
+                // The walk ends at the first commit whose parent key is null, or at MaximumCommits.
                 headBlobKey = a5commit.ParentCommitBlobKey;
             }
 
